When TenantGlobalSettings is deserialized from a payload that lacks the tenant, server settings, machine details or history settings, the missing member simply stays null and nothing records it. The first sign is a null somewhere later, far from the payload that caused it.

Deserializing this class should leave a diagnostic trail that names every member still null afterwards, as a warning, and says at verbose level when all four arrived. It should go to a trace source named after the class's full name and stay silent until someone enables it. Constructing the object directly should report nothing, and the deserialized result must not change.

The class is a data contract with four members: Tenant, ServerSettings, MachineDetails and TenantHistorySettings. Initialize has an empty body apart from a comment, so whether the object comes from the constructor or from the serializer, a member is null unless somebody assigns it or the payload supplies it. The comment in the Tenant getter already tells callers to allow for that null. What is missing is any record that it happened, and on which deserialization.

The only serialization callback today is OnDeserializing, which calls Initialize. It runs before the members are read, so it cannot know which ones will arrive. The check has to run once the serializer has finished with the object, and the framework offers the OnDeserialized attribute for exactly that. A private method carrying it, shaped like the existing callback, fits the class and adds nothing to its public surface or to the data contract.

I considered doing the reporting in the property setters. That would mean turning four auto-properties into properties with backing fields, and a setter that is never called still cannot report its own absence. I also considered throwing when a member is missing, or putting defaults in Initialize. Both would change what callers receive, and the Tenant comment shows that null is an accepted state. Reporting without altering the object is the safer step.

For output I use TraceSource from System.Diagnostics. It is part of the standard library, so the model gains no logging dependency. A TraceSource built from just a name has its switch off, which means existing deployments see no new output until someone sets a level for that name. I take the name from typeof(TenantGlobalSettings).FullName, so it follows the class and cannot drift from it through a typing mistake. A remark on the class tells the reader what to configure.

Take a payload that carries Tenant and ServerSettings but not the other two. Under the present lines, the object comes back with MachineDetails and TenantHistorySettings null, and nothing is written. Under the new lines the object is identical, and with the source at warning level the trace holds "TenantGlobalSettings deserialized with null members: MachineDetails, TenantHistorySettings". With a payload that fills all four, no warning appears, and at verbose level the trace says "TenantGlobalSettings deserialized with all members set". That second message matters because otherwise an empty trace could mean either a complete payload or no deserialization at all.

A member that is present in the payload but explicitly null looks the same as one that is absent, since both end as a null property. I word the message as "null members" rather than "not in payload" so that it claims only what the check knows. Telling the two apart would need per-member tracking, and the consequence for the code that reads the property is the same either way. I also treat all four members alike, because nothing in the class marks one as optional. If one of them turns out to be routinely absent, its severity can be revisited.

The constructor must stay quiet. I know that GlobalSettings.cs creates an instance with the parameterless constructor, and at that moment all four members are null by design, so a warning there would be false every time. Keeping the report in the deserialization callback avoids this, and I note the distinction beside the constructor's existing comment so that nobody later moves the check into Initialize, which both paths share.

There is one interaction to record. If a default is ever placed in Initialize, OnDeserializing applies it before the payload is read, and a member the payload omits will then not be null afterwards. The warning will not list it. That is reasonable, since the member has a usable value, but it could surprise someone who reads the trace as a full account of the payload. I extend the comment in OnDeserializing to say so. The comment in the Tenant getter also gains a mention that a null left by deserialization is traced.

The trace contains member names only. I do not write the contents of the tenant or the server settings, because configuration values do not belong in a diagnostic log and the names are enough to explain a later null. The cost is four null comparisons, a small list and, when something is missing, one joined string per deserialization. TraceEvent itself checks the switch before it writes, so I do not add a guard in front. One thing to accept is that a listener that throws would let its exception out of the callback, but this can only happen once the source has been enabled.

A test should attach a listener to a source with the same name and level, if the runtime's configuration allows it, and round-trip instances through DataContractSerializer. It should pin down that a partly filled instance yields one warning listing exactly the null members in declaration order, that a full one yields only the verbose message, and that calling the constructor yields nothing. It should also compare the deserialized members with the source object, with tracing on and off, to show that the diagnostics leave the result alone.

@@ -1,5 +1,7 @@
 namespace DalsaTix.Core.Model.Tenants
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     using DalsaTix.Core.Model.Server;
@@ -7,16 +9,27 @@
     /// <summary>
     /// Gets and sets the Global Settings for Tenant
     /// </summary>
+    /// <remarks>
+    /// Deserialization is traced through a <see cref="TraceSource"/> that carries the full name
+    /// of this class. The source stays silent until a switch level is configured for it.
+    /// </remarks>
     [DataContract]
     public class TenantGlobalSettings
     {
+        /// <summary>
+        /// Traces the outcome of each deserialization.
+        /// </summary>
+        private static readonly TraceSource DeserializationTrace =
+            new TraceSource(typeof(TenantGlobalSettings).FullName);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TenantGlobalSettings"/> class.
         /// </summary>
         public TenantGlobalSettings()
         {
             // Initialize sets nothing, so all four members are null until they are assigned or
-            // supplied in the payload.
+            // supplied in the payload. Nulls are expected at this point, so they are reported
+            // only after deserialization and never from here.
             this.Initialize();
         }
 
@@ -29,7 +42,8 @@
         [DataMember]
         public Tenant Tenant
         {
-            // Not defaulted anywhere in this class, so callers must allow for null.
+            // Not defaulted anywhere in this class, so callers must allow for null. A null left
+            // by deserialization is traced as a warning.
             get;
             set;
         }
@@ -82,6 +96,36 @@
         }
 
         /// <summary>
+        /// Gets the names of the data members that are null.
+        /// </summary>
+        /// <returns>The names in declaration order; empty when all members are set.</returns>
+        private List<string> GetNullMembers()
+        {
+            var names = new List<string>();
+            if (this.Tenant == null)
+            {
+                names.Add("Tenant");
+            }
+
+            if (this.ServerSettings == null)
+            {
+                names.Add("ServerSettings");
+            }
+
+            if (this.MachineDetails == null)
+            {
+                names.Add("MachineDetails");
+            }
+
+            if (this.TenantHistorySettings == null)
+            {
+                names.Add("TenantHistorySettings");
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Executed during deserialization of the object to properly initialize the object
         /// </summary>
         /// <param name="context">The context.</param>
@@ -89,8 +133,30 @@
         private void OnDeserializing(StreamingContext context)
         {
             // Any default placed in Initialize applies both on construction and on
-            // deserialization, since the serializer skips the constructor.
+            // deserialization, since the serializer skips the constructor. A member defaulted
+            // there is not null afterwards, so OnDeserialized does not report it.
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Executed after deserialization of the object to trace the members that are still null
+        /// </summary>
+        /// <param name="context">The context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            var nullMembers = this.GetNullMembers();
+            if (nullMembers.Count == 0)
+            {
+                DeserializationTrace.TraceEvent(TraceEventType.Verbose, 0, "TenantGlobalSettings deserialized with all members set");
+                return;
+            }
+
+            DeserializationTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "TenantGlobalSettings deserialized with null members: {0}",
+                string.Join(", ", nullMembers.ToArray()));
         }
     }
 }
